The market-timing test claims timings are stored per segment, but it only ever touches segment 13. Nothing checks that a second segment gets a row of its own, or that saving one segment leaves another alone. It also never checks that overwriting keeps a single row. The test should cover a second segment and pin the row count, so per-segment storage is actually verified.

Today `MarketTimingIsStoredPerSegment` calls `UpdateMarketTiming` twice for segment 13. It then reads `Rows[0]` of `GetMarketTimingList(TestDb.Admin, 13)` and compares `dtWeekdayTime` and `dtSaturdayTime` with 9:00 and 9:30 on the 1900-01-01 base day. The comment says the second call overwrites the first instead of adding a row. Because only the first row is read, a stored procedure that appended a second row for 13 might still pass, as long as the right row came first. More important, the test's name promises per-segment storage, yet no other segment ever appears. An update keyed on nothing, one that rewrote every timing row, would pass unchanged.

I want to pin two things. Each read for a segment returns exactly one row. Writing a different segment neither touches segment 13 nor merges into its row. Both checks repeat the same three assertions: row count, weekday time and Saturday time, each for a given segment. So I pull them into a small private helper next to the existing `Insert` helper, taking the segment id and the two hour/minute pairs. That keeps the test readable and keeps the base-day date in one spot. The original two date assertions stay inside the helper with exactly the same values, plus the new count check, so nothing is loosened.

I considered adding a separate test method for the second segment, but that would duplicate the setup and still not prove isolation inside one run. Extending the existing test keeps the scenario whole: overwrite 13, then write 14, then read both back. I don't clear a table first. The call is an upsert per segment, so leftover rows for 13 or 14 from earlier runs are overwritten rather than multiplied. The count of one should therefore hold on a reused database. That rests on the procedure keying on the segment, which is exactly what the test means to check.

For segment 14 I reuse the values from segment 13's first call, "09:15" and "10:00". If the update ignored the segment, segment 13 would read back 9:15/10:00 afterwards instead of 9:00/9:30, and the final check would catch it. Under the current lines the test only reads 13 once, after both of its own writes, and a global overwrite goes unnoticed. Under the new lines segment 14 must read 9:15 and 10:00 in a single row. Segment 13 must still read 9:00 and 9:30 in a single row after 14 is saved.

The helper uses `GetMarketTimingList` the same way the test already does and treats its result as a table with `Rows`. It needs no new import, since `System` already supplies `DateTime`. I update the comments so they say the overwrite leaves a single row and that a second segment gets its own row.

@@ -19,6 +19,18 @@
         private static int Insert(string strSql, params object[] values)
         {
             return Convert.ToInt32(TestDb.Run(strSql + "; SELECT LAST_INSERT_ID()", values));
+        }
+
+        /// <summary>
+        /// Reads the timing stored for one segment, expects exactly one row, and checks both times
+        /// against the fixed base day they are stored on.
+        /// </summary>
+        private static void AssertMarketTiming(int nSegmentId, int nWeekdayHour, int nWeekdayMinute, int nSaturdayHour, int nSaturdayMinute)
+        {
+            var dtTiming = Master.GetMarketTimingList(TestDb.Admin, nSegmentId);
+            Assert.Equal(1, dtTiming.Rows.Count);
+            Assert.Equal(new DateTime(1900, 1, 1, nWeekdayHour, nWeekdayMinute, 0), dtTiming.Rows[0]["dtWeekdayTime"]);
+            Assert.Equal(new DateTime(1900, 1, 1, nSaturdayHour, nSaturdayMinute, 0), dtTiming.Rows[0]["dtSaturdayTime"]);
         }
 
         [Fact]
@@ -162,11 +174,14 @@
             // The second call for segment 13 overwrites the first instead of adding a row.
             Assert.Equal(0, Master.UpdateMarketTiming(TestDb.Admin, 13, "09:15", "10:00"));
             Assert.Equal(0, Master.UpdateMarketTiming(TestDb.Admin, 13, "09:00", "09:30"));
-            var drTiming = Master.GetMarketTimingList(TestDb.Admin, 13).Rows[0];
             // Times are stored as date-times on a fixed base day, holding the second call's
-            // values.
-            Assert.Equal(new DateTime(1900, 1, 1, 9, 0, 0), drTiming["dtWeekdayTime"]);
-            Assert.Equal(new DateTime(1900, 1, 1, 9, 30, 0), drTiming["dtSaturdayTime"]);
+            // values in a single row.
+            AssertMarketTiming(13, 9, 0, 9, 30);
+
+            // A second segment gets its own row, and saving it leaves segment 13 as it was.
+            Assert.Equal(0, Master.UpdateMarketTiming(TestDb.Admin, 14, "09:15", "10:00"));
+            AssertMarketTiming(14, 9, 15, 10, 0);
+            AssertMarketTiming(13, 9, 0, 9, 30);
         }
     }
 }
